The lord icon popup clears all portrait highlights with the same loop written out twice, once when an item is centered and once when the selection is set by index. Keep that rule in one place so both paths cannot drift apart, with no visible change in behaviour.

OnDragFinished and UpdateHighLightState both walk every child of the grid, calling UpdateHighLightSprState with false, then light a single child. The two loops match statement for statement. The rule that nothing stays lit before a new portrait is chosen therefore lives in two places, and anyone who changes how highlights are reset has to remember both. Missing one would leave two portraits lit on only one of the selection paths.

I want to move just the clearing loop into a private ClearHighLights method and call it from both places. I also considered one method that takes the chosen transform and sets each child to lit or unlit in a single pass. That is a little shorter, but it changes details: today the chosen child is switched off and then on, and the centering path lights go.transform whether or not the loop came across it. Sharing only the loop keeps the order of calls as it is.

The case to protect is the range check. UpdateHighLightState clears first and checks the index second, so a bad index leaves nothing lit and logs an error. The call has to stay above that check. With ten children and the fourth lit, index 5 turns all ten off and then lights the child at position 4, under the present lines and the new ones alike. With index 0, all ten go off, "index is above the childcount" is logged and the method returns, again the same in both.

Nothing outside the class should need to change, because the new method is private and both existing methods keep their signatures. LordChangeIconMediator is typed on this window and HeroTests obtains a shown one, and neither depends on where the loop sits. A test worth having would check that exactly one child is lit after centering an item and after a valid index, and that none is lit after index 0 or one past the child count.

@@ -92,10 +92,7 @@
     void OnDragFinished(GameObject go)
     {
         curPos = _springPanel.target;
-        for (int i = 0; i < Trans[grid].transform.childCount; i++) {
-            Transform tf = Trans[grid].transform.GetChild(i);
-            UpdateHighLightSprState(tf, false);
-        }
+        ClearHighLights();
         UpdateHighLightSprState(go.transform, true);
 
         string iconName = go.GetComponent<UISprite>().spriteName;
@@ -242,17 +239,25 @@
     /// </summary>
     void UpdateHighLightState(int index)
     {
+        ClearHighLights();
+        if (index < 1 || index > Trans[grid].transform.childCount) {
+
+            Debuger.LogError("index is above the childcount");
+            return;
+        }
+        Transform realTransform = Trans[grid].transform.GetChild(index - 1);
+        UpdateHighLightSprState(realTransform, true);
+    }
+
+    /// <summary>
+    /// Turns off the highlight of every grid child, so the caller can light a single one.
+    /// </summary>
+    private void ClearHighLights()
+    {
         for (int i = 0; i < Trans[grid].transform.childCount; i++) {
             Transform tf = Trans[grid].transform.GetChild(i);
             UpdateHighLightSprState(tf, false);
         }
-        if (index < 1 || index > Trans[grid].transform.childCount) {
-
-            Debuger.LogError("index is above the childcount");
-            return;
-        }
-        Transform realTransform = Trans[grid].transform.GetChild(index - 1);
-        UpdateHighLightSprState(realTransform, true);
     }
     /// <summary>
     /// Turns off the icon-change mode set in InitItem, then broadcasts PreClose, which the mediator
